The facility info window and the facility upgrade window each draw the facility picture and the customer affinity chart with their own hand-copied code, and the copies have drifted apart. Most visibly, when an item raises a theater's attraction, the upgrade window shows the bare building without its current show, while the info window and the charge/quality upgrade screen show it. I want the picture and the affinity chart drawn one way in all these screens, so that they look the same and later layout changes only need making once. Nothing else on these screens should change.

The facility info window (type 16) and the upgrade window (type 22) both show the facility twice over: once as an isometric picture of the building and once, on some pages, as the affinity chart that lists each area with a male and a female column of dots. Each of those pictures exists in more than one copy inside `_draw_2`.

The picture is built three times. The info page (page 0 of `buildInfoPages_`) computes `heightNum`/`widthNum` from `GetWidthNum`/`GetHeightNum`, picks `frame` from `chipModel_.frame_` or `mapchip_.GetFrame()`, centres `cxx` from `vman`, and then either calls `apdat_.DrawTheater` for model 138 with the building's show or `DrawChipModel`, plus the first guest on the model's first node. The charge/quality upgrade screen (type 22, page 0) repeats the same arithmetic, with a different vertical base (`TYPE_COUNTRY_LIST` with size-based nudges) and its own theater call that passes `mapchip_.GetBuilding().specialSetting_` straight through. The attraction upgrade screen (kind 6 in the default page) repeats the arithmetic a third time but only ever calls `DrawChipModel`.

That third copy is where the drift shows. For a theater, kind 6 draws the plain model while the other two screens draw the stage with its current programme. Nothing about the attraction animation needs the theater drawn differently; the branch is simply missing there.

The affinity chart is built twice: on info page 3 and in the kind 3 branch of the upgrade window. Both walk `data.AffinityData.GENDER_SEPARATE_LIST`, place rows at `y+4+j*20`, split the width with `apdat_.GetEvenlyDivisionArea( x+29, wnd[WNDRET_BOX_RIGHT]-10, 10,k,2 )`, fill the column backgrounds and print the gender labels on row 0, and then draw the dots in pairs of 14 pixels with seb 76. The two copies already differ in small ways, such as how the gender label string is chosen, and any change to the chart layout has to be made twice by hand.

I want one routine for the facility picture and a small set of routines for the chart, and every screen calls them. For the picture, the routine takes the horizontal centre `vman`, the already computed vertical position, and a flag that says whether to draw the guest. It derives `frame`, `cxx` and the building itself from `chipModel_` and `mapchip_`, the same way all three copies do now. The callers keep their own clipping and their own vertical offsets, because those really differ: the info page uses `y+TYPE_DICTIONARY` after its own clip, the upgrade page uses `TYPE_COUNTRY_LIST` minus 10 or 5 for one- or two-tile models, and kind 6 uses `y+TYPE_DICTIONARY`. Moving those offsets into the routine would only add parameters that mirror the call sites.

The guest flag exists because only the info page draws a guest today. I considered drawing guests everywhere for full consistency, but the task is about the facility looking the same, and putting people into the upgrade animation would be a new visual nobody asked for. So the info page passes true and both upgrade screens pass false.

For the theater, the routine looks the show up the way the info page does: if the building has `specialSetting_` other than -1 it passes `apdat_.itemData_[ specialSetting_ ].id_`, otherwise -1. The upgrade page used to pass the raw `specialSetting_`. The item table is probably indexed by id, so that is probably the same number, but I am choosing the info page's form on purpose because it is the one that renders correctly today. The guest branch keeps reading `building.humans_` without a null check whenever `mapchip_` is set, just as the info page did with its local `b`.

For the chart I split the work in two. One routine draws the fixed part: the area name for each row and, on row 0, the two column backgrounds with the blue "男性" and red "女性" labels. It loops the same way as before, name first and then the row-0 columns, so the order in which the name and the column fill overlap stays the same. A second routine draws one cell of dots given a left edge, the `idx` line, the count of base dots and the total count. It clamps the total to 10 and uses frame 2 for base dots and 4 for those past the base, exactly like the current loop. Two tiny helpers give the row y and the cell area so that both screens compute them identically.

With that split, info page 3 becomes: draw the frame, then for every row and column compute `base_` from `chipModel_.affinities_` and `up` from the building, and draw `base_+up` dots with `base_` dark. The kind 3 upgrade branch draws the same frame, keeps its own animation untouched (the flashing "+N" at `x2[1]`, the clip to 13 pixels, the slide of `idx` by `ClampMin(14-frametmp,0)`, and `base_` forced to 0 before the slide), and then hands `base_` as both counts to the dot routine. That matches the old loop, where `up` was always 0. The `up` local in that branch is no longer needed.

Concretely, take a hotel whose model affinity for some column is 35 and whose building affinity is 45. On page 3 today that gives `base_`=7 and `up`=9-7=2, so nine dots, the first seven dark and the last two light. With the shared routine, `DrawAffinityDots` gets 7 and 9 and draws the same nine dots with the same frames. In the kind 3 upgrade with an influence of 10 on that column, before `TYPE_SPSET_LIST` the cell stays empty and "+2" blinks. Afterwards `base_` becomes 45/5=9, and nine dark dots slide up into the clip, as before.

For a theater whose building has a show set, the kind 6 screen today draws only the model via `DrawChipModel` at `vman-(widthNum-heightNum)*22/2`, `y+TYPE_DICTIONARY`. Through the shared routine it calls `DrawTheater` at the same point with the same frame and the show's id, so the stage looks the way it does on the info page. Non-theater facilities on kind 6 still go through `DrawChipModel` with identical arguments.

Scoping needs a little care because several cases in the type 16 switch are not wrapped in braces, so their locals share the switch block. The new locals (`tableRight`, and the per-cell `affinityData`/`x2`/`base_`) live inside the `if ( scrollValue_==0 )` block or inside the braced default block. The locals I drop (`frame`, `cxx`, `cxy`, `heightNum`, `widthNum`, `specialSettingItem`) are not read after the picture in any of the three places; the upgrade page keeps `cxy` because its size nudges still apply. The removed `frame` in type 22 is distinct from the member `frame_` that drives the effects, which stays.

To check this, I would compare screenshots of each screen before and after for an ordinary one-tile facility, a multi-tile one, and a theater with and without a show. They should be identical except for the theater on the attraction upgrade, which now shows the stage. Info page 3 should match pixel for pixel with building bonuses present, and the kind 3 animation should match frame by frame from frame 0 past `TYPE_SPSET_LIST`+14.

@@ -10,6 +10,92 @@
 {
 	public partial class SubForm : MyFormBase
 	{
+		//************************************************
+		//施設の外観を描画 (シアターは設定中の演目も、drawHumanなら中の客も描画)
+		private void DrawFacilityPreview( bririlin.unity.ui.Graphics g, int vman, int cxy, bool drawHuman )
+		{
+			int heightNum=chipModel_.GetWidthNum()-1;
+			int widthNum=chipModel_.GetHeightNum()-1;
+			int frame=AppData.ClampMin( chipModel_.frame_,0 );
+			game.Building building=null;
+			if ( mapchip_!=null ){
+				frame=mapchip_.GetFrame();
+				building=mapchip_.GetBuilding();
+			}
+			int cxx=vman-(widthNum-heightNum)*22/2;
+			if ( chipModel_.id_==138 ){
+				int settingId=-1;
+				if ( building!=null && building.specialSetting_!=-1 ){
+					settingId=apdat_.itemData_[ building.specialSetting_ ].id_;
+				}
+				apdat_.DrawTheater( g,cxx, cxy, true, frame, true, settingId, loopCounter_ );
+				return;
+			}
+			apdat_.DrawChipModel( g, chipModel_, cxx, cxy, true, frame, true );
+			if ( drawHuman && mapchip_!=null && mapchip_.GetModelType()==0 ){
+				if ( building.humans_.Size()>0 ){
+					game.Human human=(game.Human)building.humans_.FirstElement();
+					int[] node=chipModel_.nodes_[0];
+					apdat_.DrawHuman( g,cxx+node[2]+node[5],cxy+node[3]+node[6],node[8], 0,1, human.GetCharacter() );
+				}
+			}
+		}
+		//************************************************
+		//相性表の行のY座標
+		private int GetAffinityRowY( int y, int j )
+		{
+			return y+4+j*20;
+		}
+		//相性表の列の範囲
+		private int[] GetAffinityCellArea( int x, int right, int k )
+		{
+			return apdat_.GetEvenlyDivisionArea( x+29,right, 10,k,2 );
+		}
+		//相性表の見出し(地域名と男女の列)
+		private void DrawAffinityTableFrame( bririlin.unity.ui.Graphics g, int x, int right, int y )
+		{
+			int rowNum=data.AffinityData.GENDER_SEPARATE_LIST.Length;
+			for ( int j=0;j<rowNum ;++j ){
+				data.AffinityData affinityData=apdat_.affinityData_[ data.AffinityData.GENDER_SEPARATE_LIST[j][0] ];
+				int vy=GetAffinityRowY( y,j );
+				g.SetColor( Graphics.GetColorOfRGB(30,30,30) );
+				g.DrawString( LF("10,-4,+1"), apdat_.areaData_[ affinityData.area_ ].name_, x,vy );
+				if ( j!=0 ){
+					continue;
+				}
+				for ( int k=0;k<data.AffinityData.GENDER_SEPARATE_LIST[j].Length ;++k ){
+					int[] x2=GetAffinityCellArea( x,right,k );
+					int width=x2[1]-x2[0];
+					g.SetColor( Graphics.GetColorOfRGB( EVENT_EXPL_CRUISEPLAN_TO,255,240 ) );
+					g.FillRect( x2[0],vy-2, width, ( rowNum-1 )*20+15 );
+					string str;
+					if ( k==0 ){
+						g.SetColor( Graphics.GetColorOfRGB( 0,0,255 ) );
+						str="男性";
+					} else {
+						g.SetColor( Graphics.GetColorOfRGB( 255,0,0 ) );
+						str="女性";
+					}
+					g.DrawString( str, x2[0]+width/2,vy-18, 2 );
+				}
+			}
+		}
+		//相性のドットを描画 (baseNum個までが基本、それ以降はボーナス)
+		private void DrawAffinityDots( bririlin.unity.ui.Graphics g, int left, int idx, int baseNum, int num )
+		{
+			int dotNum=AppData.ClampMax( num, 10 );
+			for ( int l=0;l<dotNum ;++l ){
+				int x3=left+l/2*14;
+				if ( l%2==0 ){
+					apdat_.resCom_.DrawSeb( g, x3,idx+1, 76,0/*LightA*/ );
+				}
+				int dot=2/*Dark*/;
+				if ( l>=baseNum ){
+					dot=4/*Light*/;
+				}
+				apdat_.resCom_.DrawSeb( g, x3,idx+1, 76,dot+l%2 );
+			}
+		}
 		//************************************************
 		private void _draw_2( bririlin.unity.ui.Graphics g )
 		{
@@ -136,31 +222,7 @@
 		}
 		//マップモデル
 		y=saveY-5+12;
-		int heightNum=chipModel_.GetWidthNum()-1;
-		int widthNum=chipModel_.GetHeightNum()-1;
-		int frame=AppData.ClampMin( chipModel_.frame_,0 );
-		if ( mapchip_!=null ){
-			frame=mapchip_.GetFrame();
-		}
-		int cxx=vman-(widthNum-heightNum)*22/2;
-		int cxy=y+TYPE_DICTIONARY;
-		data.ItemData specialSettingItem=null;
-		if ( building!=null && building.specialSetting_!=-1 ){
-			specialSettingItem=apdat_.itemData_[ building.specialSetting_ ];
-		}
-		if ( chipModel_.id_==138 ){
-			apdat_.DrawTheater( g,cxx, cxy, true, frame, true, specialSettingItem==null ? -1 : specialSettingItem.id_, loopCounter_ );
-		} else {
-			apdat_.DrawChipModel( g, chipModel_, cxx, cxy, true, frame, true );
-			if ( mapchip_!=null && mapchip_.GetModelType()==0 ){
-				game.Building b=mapchip_.GetBuilding();
-				if ( b.humans_.Size()>0 ){
-					game.Human human=(game.Human)b.humans_.FirstElement();
-					int[] node=chipModel_.nodes_[0];
-					apdat_.DrawHuman( g,cxx+node[2]+node[5],cxy+node[3]+node[6],node[8], 0,1, human.GetCharacter() );
-				}
-			}
-		}
+		DrawFacilityPreview( g, vman, y+TYPE_DICTIONARY, true );
 		g.ClearClip();
 
 		if (
@@ -383,46 +445,19 @@
 		g.SetColor( Graphics.GetColorOfRGB(30,30,30) );
 		g.DrawString( "相性によって品質と料金が更にｱｯﾌﾟ", 120,y, 2 );
 		y=wnd[WNDRET_BOX_TOP]+7+18;
+		int tableRight=wnd[WNDRET_BOX_RIGHT]-10;
+		DrawAffinityTableFrame( g,x,tableRight,y );
 		for ( int j=0;j<data.AffinityData.GENDER_SEPARATE_LIST.Length ;++j ){
-			data.AffinityData affinityData=apdat_.affinityData_[ data.AffinityData.GENDER_SEPARATE_LIST[j][0] ];
-			int vy=y+4+j*20;
-			g.SetColor( Graphics.GetColorOfRGB(30,30,30) );
-			g.DrawString( LF("10,-4,+1"), apdat_.areaData_[ affinityData.area_ ].name_, x,vy );
+			int vy=GetAffinityRowY( y,j );
 			for ( int k=0;k<data.AffinityData.GENDER_SEPARATE_LIST[j].Length ;++k ){
-				affinityData=apdat_.affinityData_[ data.AffinityData.GENDER_SEPARATE_LIST[j][k] ];
-				int[] x2=apdat_.GetEvenlyDivisionArea( x+29,wnd[WNDRET_BOX_RIGHT]-10, 10,k,2 );
-				int width=x2[1]-x2[0];
-				if ( j==0 ){
-					g.SetColor( Graphics.GetColorOfRGB( EVENT_EXPL_CRUISEPLAN_TO,255,240 ) );
-					g.FillRect( x2[0],vy-2, width, ( data.AffinityData.GENDER_SEPARATE_LIST.Length-1 )*20+15 );
-					if ( k==0 ){
-						g.SetColor( Graphics.GetColorOfRGB( 0,0,255 ) );
-						string str="男性";
-						g.DrawString( str, x2[0]+width/2,vy-18, 2 );
-					} else {
-						g.SetColor( Graphics.GetColorOfRGB( 255,0,0 ) );
-						string str="女性";
-						g.DrawString( str, x2[0]+width/2,vy-18, 2 );
-					}
-				}
+				data.AffinityData affinityData=apdat_.affinityData_[ data.AffinityData.GENDER_SEPARATE_LIST[j][k] ];
+				int[] x2=GetAffinityCellArea( x,tableRight,k );
 				int base_=chipModel_.affinities_[ affinityData.id_ ]/5;
 				int up=0;
 				if ( building!=null ){
 					up=building.affinities_[ affinityData.id_ ]/5-base_;
 				}
-				int idx=vy-1;
-				int dotNum=AppData.ClampMax( base_+up, 10 );
-				for ( int l=0;l<dotNum ;++l ){
-					int x3=x2[0]+l/2*14;
-					if ( l%2==0 ){
-						apdat_.resCom_.DrawSeb( g, x3,idx+1, 76,0/*LightA*/ );
-					}
-					int dot=2/*Dark*/;
-					if ( l>=base_ ){
-						dot=4/*Light*/;
-					}
-					apdat_.resCom_.DrawSeb( g, x3,idx+1, 76,dot+l%2 );
-				}
+				DrawAffinityDots( g, x2[0],vy-1, base_, base_+up );
 			}
 		}
 		y=GetBoxFooterY( wnd[WNDRET_BOX_BOTTOM] );
@@ -593,13 +628,6 @@
 	g.SetClip( 0f,saveY-2+5, 240f, 69f );
 	//マップモデル
 	y=saveY+5;
-	int heightNum=chipModel_.GetWidthNum()-1;
-	int widthNum=chipModel_.GetHeightNum()-1;
-	int frame=AppData.ClampMin( chipModel_.frame_,0 );
-	if ( mapchip_!=null ){
-		frame=mapchip_.GetFrame();
-	}
-	int cxx=vman-(widthNum-heightNum)*22/2;
 	int cxy=y+TYPE_COUNTRY_LIST;
 	if (
 		chipModel_.GetWidthNum()*chipModel_.GetHeightNum()==1
@@ -611,11 +639,7 @@
 	){
 		cxy-=5;
 	}
-	if ( chipModel_.id_==138 ){
-		apdat_.DrawTheater( g,cxx, cxy, true, frame, true, mapchip_!=null ? mapchip_.GetBuilding().specialSetting_ : -1, loopCounter_ );
-	} else {
-		apdat_.DrawChipModel( g, chipModel_, cxx, cxy, true, frame, true );
-	}
+	DrawFacilityPreview( g, vman, cxy, false );
 	//エフェクト
 	if ( 0<=frame_ && frame_<=TYPE_PEOPLE ){
 		if ( !( 29<=frame_ && (frame_-29+2)%4==0 && frame_<TYPE_CRUISE_PLAN_CHANGE ) ){
@@ -729,30 +753,14 @@
 	int[][] influences=(int[][])ary1_.ElementAt(1);
 	if ( kind==3 ){
 		y=wnd[WNDRET_BOX_TOP]+7+18;
+		int tableRight=wnd[WNDRET_BOX_RIGHT]-10;
+		DrawAffinityTableFrame( g,x,tableRight,y );
 		for ( int j=0;j<data.AffinityData.GENDER_SEPARATE_LIST.Length ;++j ){
-			data.AffinityData affinityData=apdat_.affinityData_[ data.AffinityData.GENDER_SEPARATE_LIST[j][0] ];
-			int vy=y+4+j*20;
-			g.SetColor( Graphics.GetColorOfRGB(30,30,30) );
-			g.DrawString( LF("10,-4,+1"), apdat_.areaData_[ affinityData.area_ ].name_, x,vy );
+			int vy=GetAffinityRowY( y,j );
 			for ( int k=0;k<data.AffinityData.GENDER_SEPARATE_LIST[j].Length ;++k ){
-				affinityData=apdat_.affinityData_[ data.AffinityData.GENDER_SEPARATE_LIST[j][k] ];
-				int[] x2=apdat_.GetEvenlyDivisionArea( x+29,wnd[WNDRET_BOX_RIGHT]-10, 10,k,2 );
-				int width=x2[1]-x2[0];
-				if ( j==0 ){
-					g.SetColor( Graphics.GetColorOfRGB( EVENT_EXPL_CRUISEPLAN_TO,255,240 ) );
-					g.FillRect( x2[0],vy-2, width, ( data.AffinityData.GENDER_SEPARATE_LIST.Length-1 )*20+15 );
-					string str;
-					if ( k==0 ){
-						g.SetColor( Graphics.GetColorOfRGB( 0,0,255 ) );
-						str="男性";
-					} else {
-						g.SetColor( Graphics.GetColorOfRGB( 255,0,0 ) );
-						str="女性";
-					}
-					g.DrawString( str, x2[0]+width/2,vy-18, 2 );
-				}
+				data.AffinityData affinityData=apdat_.affinityData_[ data.AffinityData.GENDER_SEPARATE_LIST[j][k] ];
+				int[] x2=GetAffinityCellArea( x,tableRight,k );
 				int base_=chipModel_.affinities_[ affinityData.id_ ]/5;
-				int up=0;
 				int influence=-99;
 				for ( int l=0;l<influences.Length;++l ){
 					if ( influences[l][0]==affinityData.id_ ){
@@ -782,18 +790,7 @@
 						base_=0;
 					}
 				}
-				int dotNum=AppData.ClampMax( base_+up, 10 );
-				for ( int l=0;l<dotNum ;++l ){
-					int x3=x2[0]+l/2*14;
-					if ( l%2==0 ){
-						apdat_.resCom_.DrawSeb( g, x3,idx+1, 76,0/*LightA*/ );
-					}
-					int dot=2/*Dark*/;
-					if ( l>=base_ ){
-						dot=4/*Light*/;
-					}
-					apdat_.resCom_.DrawSeb( g, x3,idx+1, 76,dot+l%2 );
-				}
+				DrawAffinityDots( g, x2[0],idx, base_, base_ );
 				if ( use ){
 					g.ClearClip();
 				}
@@ -807,13 +804,7 @@
 		g.SetClip( 0f,saveY-2+5, 240f, 69f );
 		//施設の外観を描写
 		y=saveY+5;
-		int heightNum=chipModel_.GetWidthNum()-1;
-		int widthNum=chipModel_.GetHeightNum()-1;
-		int frame=AppData.ClampMin( chipModel_.frame_,0 );
-		if ( mapchip_!=null ){
-			frame=mapchip_.GetFrame();
-		}
-		apdat_.DrawChipModel( g, chipModel_, vman-(widthNum-heightNum)*22/2, y+TYPE_DICTIONARY, true, frame, true );
+		DrawFacilityPreview( g, vman, y+TYPE_DICTIONARY, false );
 		g.ClearClip();
 		y=wnd[WNDRET_BOX_BOTTOM]-5-16-6;
 		int x3=90;
